The outgoing-calls and received-calls actions in section 3001 each repeat the same flow in full. Each declares the same section, group, id requirement and read-only flag. Each loads the client, opens the report viewer, locks it to one report, builds the title from the client's name, runs the search and shows the dialog. The copies have already drifted in formatting, and any further call report would mean a third copy. The shared flow should live in one place, with each action stating only what differs. Titles, descriptions, columns, filters, icons, positions and module requirements must stay exactly as they are today.

Both nested actions derive straight from PGNucleo.PGAccionApartado. Each overrides IDApartado to return 3001 and Grupo to return the Acciones_Apartado_Llamadas resource. Each sets RequiereIDEntidad to true and ModificaDatos to false. Each EjecutarAccion has the same frame: create an Entidad_Cliente in a using block, call Cargar with idEntidad.Value, and create a PGVisorInformes in a nested using block. After that it sets MostrarBuscador to true and PermitirCambiarDeInforme to false. It builds Titulo from a resource prefix, a space and the client's NombreCompleto, sets Descripcion, and calls CargarInforme, EjecutarBusqueda and ShowDialog in that order.

Only a few things really differ between the two. The first is which Buscadores factory is called. The second is whether result and search fields are stripped from the search. The outgoing report removes five result columns plus the Cliente and IDTipoTarificacion filters; the received report removes nothing. The third is which resource starts the title, and the fourth is how Descripcion is built. The outgoing report takes buscador.Descripcion. The received report joins two resources with the client's name between them. Everything else is copied, though the comments that say the order matters and that RequiereIDEntidad must stay true because of idEntidad.Value appear only in the outgoing action.

The copying has already cost something. The outgoing action's var buscador line sits at the wrong indentation inside the visor block. The received action's flow is explained only by a comment saying it follows the same flow as the other one. A third call report would copy the whole frame again, and a fix to the frame, such as a change to the call order, would have to be made in every copy.

I will add an abstract nested class, Accion_InformeLlamadas, that derives from PGNucleo.PGAccionApartado. It takes over everything the two actions share: IDApartado 3001 together with the comment that Posicion tells the two apart, Grupo, RequiereIDEntidad with its comment, ModificaDatos, and the whole EjecutarAccion frame. Each concrete action then overrides only two members. TextoTitulo gives the resource that comes before the client's name. PrepararInforme builds the search, adjusts it, sets the viewer's Descripcion and loads the search into the viewer. Nombre, Descripcion, Imagen and Posicion stay on the concrete classes as they are. ModulosRequeridos stays only on the outgoing action, so its comment that the received action does not override it remains true.

One tempting shape is a hook that returns the buscador to the base class, which would then call CargarInforme itself. That would be cleaner, but the type of the buscador is never written anywhere here; both actions use var. Guessing the search type from PGNucleo would be guesswork. If the hook receives the viewer and loads the search itself, no new type name is needed: the buscador stays a local var, exactly as today.

For the same reason I leave Imagen as it is in each action. A base Imagen fed by an abstract icon property would have to pass a value typed Image into ContenedorCliente.CrearIconoCompuesto. Today that method gets the resource values directly, and I would have to assume it accepts Image and not a narrower type. The two Imagen getters are one line each, so keeping them costs very little.

The order of calls has to survive the split. In the base EjecutarAccion the client is loaded first. Then I read NombreCompleto once into a local nombreCliente and set MostrarBuscador, PermitirCambiarDeInforme and Titulo. Then I call PrepararInforme, which sets Descripcion and calls visor.CargarInforme. Then EjecutarBusqueda and ShowDialog follow, so the search is loaded, then run, then shown, as the current comment demands. One thing does move: the Buscadores factory call now runs after the three viewer properties are set, not before. The factory only receives idEntidad and does not touch the viewer, so this should not matter, but it is the one sequencing difference and I name it here.

Reading the name once into a local changes nothing observable. ClienteActual.PAC_Persona.NombreCompleto is read after Cargar in both versions. The received action used to read it twice, once for the title and once for the description; it now gets the same string both times through the hook's parameter. If PAC_Persona were somehow null, the NullReferenceException now comes slightly earlier, still inside both using blocks and still before ShowDialog, so disposal behaves the same.

Here is a worked example. Take idEntidad 42 and a client whose NombreCompleto is N. Today the outgoing action gives the title Acciones_Apartado_ListaDeLlamadasRealizadasPor + " " + N and the description buscador.Descripcion. The search lacks TipoTarificacion, IncrementoPrecio, Pasos, CosteIncrementado and TextoError among its results, and lacks Cliente and IDTipoTarificacion among its filters. With the new structure, TextoTitulo returns that same resource and the base builds the same title. PrepararInforme performs the same seven Remove calls on a search from BuscadorLlamadasRealizadas(42) and assigns the same Descripcion. The viewer ends up in the same state.

For the received action with the same input, today's title is Acciones_Apartado_ListaDeLlamadasRecibidasPor + " " + N. The description is the MuestraUnListado resource, a space, N, then the YLasLlamadas resource with no separator in between. Afterwards the title comes from the base with that same prefix. The description is built in PrepararInforme from nombreCliente with the same concatenation, and the missing separator is kept on purpose; its comment moves with it. No fields are removed, as before.

The test helper creates new Acciones_Apartado.Accion_LllamadasRealizadas() and new Acciones_Apartado.Accion_LlamadasRecibidas() and reads back the title, columns and filters. Both class names stay, misspelling included, and both are still PGAccionApartado through the intermediate class. The public overrides those tests and the host rely on are all still there, now inherited for five of them. The tuples the tests read should come out the same.

One thing still needs checking. The host probably discovers actions by reflecting over PGAccionApartado subclasses. If that discovery instantiated every subclass without skipping abstract types, the new base class would break it. Marking it abstract is the conventional signal, and the host probably already handles abstract types that way, but the discovery code should be looked at.

The hook is protected and takes a PGVisorInformes, a type the file already uses from PGNucleo, so accessibility is consistent and no new import is needed. The comments that the change would otherwise make false are moved or rewritten: the shared-section note and the RequiereIDEntidad note go to the base class, and the "same flow" note becomes a statement of what the received report leaves untouched. The comment on the outgoing description still holds where it stands.

A test should pin the exact title and description strings for both actions against a known client. It should pin the outgoing report's result and search field lists, showing the seven removals, and show that the received report keeps every field. It should also check that Posicion 1 and 2 and IDApartado 3001 stay, that ModulosRequeridos is { 3000 } only on the outgoing action, and that the base class cannot be created directly.

@@ -13,13 +13,13 @@
     public class Acciones_Apartado
     {
         /// <summary>
-        /// Llamadas realizadas desde la habitación
+        /// Base común de los informes de llamadas del cliente
         /// </summary>
-        public class Accion_LllamadasRealizadas : PGNucleo.PGAccionApartado
+        public abstract class Accion_InformeLlamadas : PGNucleo.PGAccionApartado
         {
             /// <summary>
-            /// Both actions share section 3001. Posicion 1 here and 2 on the received-calls action
-            /// distinguish them.
+            /// All call reports share section 3001. Posicion (1 for the outgoing-calls action,
+            /// 2 for the received-calls action) distinguishes them.
             /// </summary>
             public override int IDApartado
             {
@@ -35,31 +35,6 @@
                     return Properties.Resources.Acciones_Apartado_Llamadas;
                 }
             }
-            public override string Nombre
-            {
-                get
-                {
-                    return Properties.Resources.Acciones_Apartado_LlamadasRealizadas;
-                }
-            }
-            public override string Descripcion
-            {
-                get
-                {
-                    return Properties.Resources.Acciones_Apartado_MuestraUnInformeConLasLlamadasRecibidasPorElCl_Etc;
-                }
-            }
-            public override Image Imagen
-            {
-                get { return ContenedorCliente.CrearIconoCompuesto(PAComun.Properties.Resources.LlamadaSaliente, PGTipoIcono.Finalizacion, TamañoImagenPorDefecto); }
-            }
-            public override int Posicion
-            {
-                get
-                {
-                    return 1;
-                }
-            }
             /// <summary>
             /// Must stay true, because EjecutarAccion dereferences idEntidad.Value.
             /// </summary>
@@ -67,6 +42,14 @@
             {
                 get { return true; }
             }
+            /// <summary>
+            /// Texto del título que precede al nombre del cliente
+            /// </summary>
+            protected abstract string TextoTitulo { get; }
+            /// <summary>
+            /// Crea el buscador propio del informe, fija la descripción del visor y lo carga en él
+            /// </summary>
+            protected abstract void PrepararInforme(PGVisorInformes visor, int? idEntidad, string nombreCliente);
             public override void EjecutarAccion(int? idEntidad, PGNucleo.PGVentanaCliente ventana)
             {
                 // idEntidad.Value throws if no id is passed, which is why RequiereIDEntidad
@@ -77,31 +60,19 @@
                     objCliente.Cargar(idEntidad.Value);
                     using (PGVisorInformes visor = new PGVisorInformes())
                     {
-                    var buscador = Buscadores.BuscadorLlamadasRealizadas(idEntidad);
-                        //Eliminamos los campos del informe que no queremos meter
-                        buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "TipoTarificacion"));
-                        buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "IncrementoPrecio"));
-                        buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "Pasos"));
-                        buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "CosteIncrementado"));
-                        buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "TextoError"));
-
-                        //Se elimina los campos por los que se puede filtrar que no interesan
-                        buscador.CamposBusqueda.Remove(buscador.CamposBusqueda.FirstOrDefault(x =>  x.Campo == "Cliente"));
-                        buscador.CamposBusqueda.Remove(buscador.CamposBusqueda.FirstOrDefault(x => x.Campo == "IDTipoTarificacion"));
+                        string nombreCliente = objCliente.ClienteActual.PAC_Persona.NombreCompleto;
                         //Configuramos el visor y lo mostramos
                         visor.MostrarBuscador = true;
                         // Keeps the viewer fixed on this client's report so the user cannot switch
                         // to another one.
                         visor.PermitirCambiarDeInforme = false;
-                        visor.Titulo = Properties.Resources.Acciones_Apartado_ListaDeLlamadasRealizadasPor + " " + objCliente.ClienteActual.PAC_Persona.NombreCompleto;
-                        // This takes the search's own description rather than a resource string,
-                        // unlike the received-calls action.
-                        visor.Descripcion =buscador.Descripcion;
+                        visor.Titulo = TextoTitulo + " " + nombreCliente;
+                        // Each report builds its own search, sets the description and loads it.
+                        PrepararInforme(visor, idEntidad, nombreCliente);
 
                         // Order matters: the search is loaded first, then run so rows exist, then
                         // the modal dialog is shown. Both using blocks dispose the viewer and the
                         // client once it closes.
-                        visor.CargarInforme(buscador);
                         visor.EjecutarBusqueda();
                         visor.ShowDialog();
                     }
@@ -114,6 +85,62 @@
             public override bool ModificaDatos
             {
                 get { return false; }
+            }
+        }
+        /// <summary>
+        /// Llamadas realizadas desde la habitación
+        /// </summary>
+        public class Accion_LllamadasRealizadas : Accion_InformeLlamadas
+        {
+            public override string Nombre
+            {
+                get
+                {
+                    return Properties.Resources.Acciones_Apartado_LlamadasRealizadas;
+                }
+            }
+            public override string Descripcion
+            {
+                get
+                {
+                    return Properties.Resources.Acciones_Apartado_MuestraUnInformeConLasLlamadasRecibidasPorElCl_Etc;
+                }
+            }
+            public override Image Imagen
+            {
+                get { return ContenedorCliente.CrearIconoCompuesto(PAComun.Properties.Resources.LlamadaSaliente, PGTipoIcono.Finalizacion, TamañoImagenPorDefecto); }
+            }
+            public override int Posicion
+            {
+                get
+                {
+                    return 1;
+                }
+            }
+            protected override string TextoTitulo
+            {
+                get
+                {
+                    return Properties.Resources.Acciones_Apartado_ListaDeLlamadasRealizadasPor;
+                }
+            }
+            protected override void PrepararInforme(PGVisorInformes visor, int? idEntidad, string nombreCliente)
+            {
+                var buscador = Buscadores.BuscadorLlamadasRealizadas(idEntidad);
+                //Eliminamos los campos del informe que no queremos meter
+                buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "TipoTarificacion"));
+                buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "IncrementoPrecio"));
+                buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "Pasos"));
+                buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "CosteIncrementado"));
+                buscador.CamposResultado.Remove(buscador.CamposResultado.FirstOrDefault(x => x.Campo == "TextoError"));
+
+                //Se elimina los campos por los que se puede filtrar que no interesan
+                buscador.CamposBusqueda.Remove(buscador.CamposBusqueda.FirstOrDefault(x =>  x.Campo == "Cliente"));
+                buscador.CamposBusqueda.Remove(buscador.CamposBusqueda.FirstOrDefault(x => x.Campo == "IDTipoTarificacion"));
+                // This takes the search's own description rather than a resource string,
+                // unlike the received-calls action.
+                visor.Descripcion =buscador.Descripcion;
+                visor.CargarInforme(buscador);
             }
             public override List<int> ModulosRequeridos
             {
@@ -128,22 +155,8 @@
         /// <summary>
         ///  Llamadas recibidas
         /// </summary>
-        public class Accion_LlamadasRecibidas : PGNucleo.PGAccionApartado
+        public class Accion_LlamadasRecibidas : Accion_InformeLlamadas
         {
-            public override int IDApartado
-            {
-                get
-                {
-                    return 3001;
-                }
-            }
-            public override string Grupo
-            {
-                get
-                {
-                    return Properties.Resources.Acciones_Apartado_Llamadas;
-                }
-            }
             public override string Nombre
             {
                 get
@@ -169,39 +182,22 @@
                     return 2;
                 }
             }
-            public override bool RequiereIDEntidad
-            {
-                get { return true; }
-            }
-            public override void EjecutarAccion(int? idEntidad, PGNucleo.PGVentanaCliente ventana)
-            {
-                // Same flow as the outgoing-calls action, but the search fields are left
-                // untouched.
-                using (Entidad_Cliente objCliente = new Entidad_Cliente())
-                {
-                    //Cargamos el cliente
-                    objCliente.Cargar(idEntidad.Value);
-                    using (PGVisorInformes visor = new PGVisorInformes())
-                    {
-                        var buscador = Buscadores.BuscadorLlamadasRecibidas(idEntidad);
-                        //Configuramos el visor y lo mostramos
-                        visor.MostrarBuscador = true;
-                        visor.PermitirCambiarDeInforme = false;
-                        visor.Titulo = Properties.Resources.Acciones_Apartado_ListaDeLlamadasRecibidasPor + " " + objCliente.ClienteActual.PAC_Persona.NombreCompleto;
-                        // The client's name is inserted between two resource strings, with no
-                        // separator added before the second one.
-                        visor.Descripcion = Properties.Resources.Acciones_Apartado_MuestraUnListadoConLasLlamadasQueHaRecibidoElC_Etc + " " + objCliente.ClienteActual.PAC_Persona.NombreCompleto+
-                            Properties.Resources.Acciones_Apartado_YLasLlamadasRecibidasEnLaHabitacionPeroQueNoSe_Etc;
-                        visor.CargarInforme(buscador);
-                        visor.EjecutarBusqueda();
-                        visor.ShowDialog();
-                    }
-                }
-            }
-
-            public override bool ModificaDatos
-            {
-                get { return false; }
+            protected override string TextoTitulo
+            {
+                get
+                {
+                    return Properties.Resources.Acciones_Apartado_ListaDeLlamadasRecibidasPor;
+                }
+            }
+            protected override void PrepararInforme(PGVisorInformes visor, int? idEntidad, string nombreCliente)
+            {
+                // Unlike the outgoing-calls report, the search fields are left untouched.
+                var buscador = Buscadores.BuscadorLlamadasRecibidas(idEntidad);
+                // The client's name is inserted between two resource strings, with no
+                // separator added before the second one.
+                visor.Descripcion = Properties.Resources.Acciones_Apartado_MuestraUnListadoConLasLlamadasQueHaRecibidoElC_Etc + " " + nombreCliente+
+                    Properties.Resources.Acciones_Apartado_YLasLlamadasRecibidasEnLaHabitacionPeroQueNoSe_Etc;
+                visor.CargarInforme(buscador);
             }
         }
     }
